The four property-set getters on ClusterNode each repeat the same fill-then-return steps and name their backing field twice, so a copying slip could hand back the wrong set or an unfilled one. Have that sequence stated once, with each getter saying only which field and which COM collection belong together. Callers should see the same objects and the same COM access as today.

CommonProperties, CommonROProperties, PrivateProperties and PrivateROProperties all do the same thing: they pass a backing field by reference to Lifetime.CreateOnce together with the matching collection from _comClusNode, then return that field. Only the field and the collection differ. Each getter therefore names its field twice, once to fill it and once to return it, and nothing ties the two together. The names are close enough that a wrong one would be easy to miss, and the compiler would accept it because every field is a ClusterProperties. The comment explaining the pattern also sits inside the first getter, although it speaks for all four.

I move the pair of steps into one private static method, GetPropertySet, which takes the field by reference and the COM collection, calls CreateOnce and returns the same reference. Each getter becomes a single return, and the field it fills is by construction the one it hands back. The field has to travel by ref, because the wrapper must stay in the node for Dispose to release later; passing it by value would create a wrapper that the node never keeps. The second parameter is typed as MSClusterLib.ClusProperties, the interop type for these collections, so CreateOnce receives the same static type as it does now. An object parameter would be looser and might not suit CreateOnce's signature.

Take a first read of PrivateProperties on a fresh node. Today _privateProperties is null, _comClusNode.PrivateProperties is read, CreateOnce fills the field, and the getter returns it. With the helper, the COM collection is still read first, as an argument, then CreateOnce fills the same field through the reference, and that wrapper comes back. On a second read the collection is fetched again in both forms, and CreateOnce gets a field that is already set, which its name suggests it leaves alone.

That repeated fetch is tempting to remove, either by checking the field for null first or by passing a delegate that reads the collection only when needed. I leave it as it is, because it would change when the COM node is called, and with it when a failing COM read surfaces. That is a behavioural decision and does not belong in a tidy-up. For the same reason the helper adds no check of its own: whatever the COM read or CreateOnce throws still reaches the caller unchanged.

The public property names and types stay the same, so callers need no adjustment, and the existing tests around Pause, Resume and State do not touch this path. What deserves pinning down is the pairing: a test over a fake COM node with four distinguishable collections should check that each getter returns the wrapper for its own collection, and that reading a getter twice yields the same instance. Those checks should hold equally before and after the change.

@@ -95,31 +95,25 @@
 
 		public ClusterProperties CommonProperties {
 			get {
-				// Each property getter returns the field filled through CreateOnce, which Dispose
-				// later releases.
-				Lifetime.CreateOnce(ref _commonProperties, _comClusNode.CommonProperties);
-				return _commonProperties;
+				return GetPropertySet(ref _commonProperties, _comClusNode.CommonProperties);
 			}
 		}
 
 		public ClusterProperties CommonROProperties {
 			get {
-				Lifetime.CreateOnce(ref _commonROProperties, _comClusNode.CommonROProperties);
-				return _commonROProperties;
+				return GetPropertySet(ref _commonROProperties, _comClusNode.CommonROProperties);
 			}
 		}
 
 		public ClusterProperties PrivateProperties {
 			get {
-				Lifetime.CreateOnce(ref _privateProperties, _comClusNode.PrivateProperties);
-				return _privateProperties;
+				return GetPropertySet(ref _privateProperties, _comClusNode.PrivateProperties);
 			}
 		}
 
 		public ClusterProperties PrivateROProperties {
 			get {
-				Lifetime.CreateOnce(ref _privateROProperties, _comClusNode.PrivateROProperties);
-				return _privateROProperties;
+				return GetPropertySet(ref _privateROProperties, _comClusNode.PrivateROProperties);
 			}
 		}
 
@@ -149,5 +143,17 @@
 		{
 			_comClusNode.Resume();
 		}
+
+		/// <summary>
+		/// Fills the given field through CreateOnce and returns it. The field is passed by
+		/// reference so that the wrapper stays in the node, where Dispose later releases it.
+		/// </summary>
+		private static ClusterProperties GetPropertySet(
+			ref ClusterProperties propertySet,
+			MSClusterLib.ClusProperties comProperties)
+		{
+			Lifetime.CreateOnce(ref propertySet, comProperties);
+			return propertySet;
+		}
 	}
 }
